The scheme's idle animation breaks if it is stopped before the four parts have come back together. When the info panel stops it during the opening delay or while the parts are still springing home, and later starts it again, the parts stay pushed apart for good, or they overshoot to a wrong spot, while the flashing loop carries on. Resuming should always end with the scheme assembled in its proper layout, whenever the stop happened. The flashing behaviour, timings and the public Start/Stop calls stay as they are.

Start pushes each part away by its offset and schedules ShowConnectionAnimation through a LeanTween delayed call on this object after delayTime. That method tweens each part back over uniteTime and then schedules LoopAnimation. StopAnimation clears animationEnabled, cancels the tweens on every part's game object, and cancels everything on this object, which includes the pending delayed call. StartAnimation, if the animation was stopped, sets the flag again and calls LoopAnimation directly.

This is where it goes wrong. If StopAnimation runs during the initial delay, the delayed call to ShowConnectionAnimation is cancelled. StartAnimation then jumps straight into the flashing loop. Nothing ever brings the parts back, so the scheme flashes while it is still exploded. The info panel calls both StopAnimation and StartAnimation, so this can happen as soon as a user toggles the panel quickly.

The second failure is subtler. ShowConnectionAnimation computes each target as the current position minus the offset. That only works if the part is still exactly at its displaced position. If a stop cancels the unite tweens halfway, the part sits somewhere in between. Any later attempt to reconnect from there would subtract the full offset again and overshoot. Take hold, which starts at x 0 with holdXOffset 10, so it is displaced to x 10. Stopped during the delay, it stays at 10 forever under the present lines. Stopped when the spring has carried it to 4, a rerun of the current code would aim for -6.

So I need two things: a fixed target for each part, and knowledge of whether the union actually finished. For the targets, I record the four anchored positions in Start, just before the displacement is applied. ShowConnectionAnimation then tweens each part to its recorded position rather than to an offset from wherever it is now. With that, hold goes to 0 from 10, from 4, or from anywhere else. For the second part, I keep a flag that becomes true only when the hold tween completes, through setOnComplete. All four tweens share uniteTime, so hold's completion stands for the group. A LeanTween cancel does not fire the completion callback, so a stop mid-tween leaves the flag false, which is exactly what I want.

StartAnimation then branches. If the parts are connected, it resumes the flashing loop as it does today. Otherwise it runs ShowConnectionAnimation, which reunites the parts and schedules LoopAnimation itself after betweenTime. The early return when the animation is already running stays in place, so no second loop can start.

I considered an alternative: have StopAnimation snap the parts to their assembled positions. That would lose the spring-together effect on resume. It would also make StopAnimation do visual work when it is also called from OnDestroy. Keeping the fix in the resume path touches less and keeps Stop a pure cancellation.

Some cases are unchanged. A stop during the betweenTime wait after a completed union leaves the flag true, so resume goes straight to LoopAnimation, just as before. The behaviour when no stop ever happens is also unchanged: the offsets are still applied in Start, and the recorded positions equal current position minus offset at that moment, so the tweens land in the same places. Two comments become false and get rewritten: the one in Start saying the parts move back "by the same amount", and the one above the tweens describing targets as current minus offset. I also add a short note on the new branch in StartAnimation.

A test should check three things. The first is a stop during the initial delay followed by a start: all four anchored positions should end at their pre-Start values once uniteTime has passed. The second is a stop partway through the unite tween followed by a start: the parts should land on those same values with no overshoot. The third is a stop and start after the union completed: no connection tween should run again, and only the flashing loop should resume.

@@ -44,6 +44,20 @@
         
         private bool animationEnabled;
         
+        /// <summary>
+        /// Assembled positions of the parts, recorded in Start before they are displaced.
+        /// </summary>
+        private Vector2 holdPosition;
+        private Vector2 enginePosition;
+        private Vector2 harvesterPosition;
+        private Vector2 boosterPosition;
+        
+        /// <summary>
+        /// Set only once the unite tweens have completed, so a resumed animation knows whether the
+        /// connection step still has to run.
+        /// </summary>
+        private bool connected;
+        
         
         private void Start()
         {
@@ -54,8 +68,13 @@
             this.details.Add(this.booster.GetComponent<Image>());
             this.details.Add(this.hold.GetComponent<Image>());
 
-            // Each part is displaced here, and ShowConnectionAnimation moves it back by the same
-            // amount.
+            // The assembled positions are recorded before each part is displaced, and
+            // ShowConnectionAnimation moves the parts back to them.
+            this.holdPosition = this.hold.anchoredPosition;
+            this.enginePosition = this.engine.anchoredPosition;
+            this.harvesterPosition = this.harvester.anchoredPosition;
+            this.boosterPosition = this.booster.anchoredPosition;
+            
             this.hold.anchoredPosition += new Vector2(this.holdXOffset, 0);
             this.engine.anchoredPosition += new Vector2(this.engineXOffset, 0);
             this.harvester.anchoredPosition += new Vector2(0, this.harvesterYOffset);
@@ -79,7 +98,12 @@
                 return;
             
             this.animationEnabled = true;
-            this.LoopAnimation();
+            // A stop before the parts finished uniting cancelled the connection step, so it runs
+            // again first; otherwise the flashing loop resumes directly.
+            if(this.connected)
+                this.LoopAnimation();
+            else
+                this.ShowConnectionAnimation();
         }
 
         public void StopAnimation()
@@ -95,22 +119,30 @@
         
         private void ShowConnectionAnimation()
         {
-            // Each target is the current position minus the offset, which returns the part to
-            // where it stood before Start displaced it.
-            LeanTween.moveAnchoredX(this.hold, this.hold.anchoredPosition.x - this.holdXOffset, this.uniteTime)
+            // Each target is the assembled position recorded in Start, so the parts meet in the
+            // same place even when a stop interrupted an earlier attempt halfway.
+            LeanTween.moveAnchoredX(this.hold, this.holdPosition.x, this.uniteTime)
+                .setEaseSpring()
+                .setOnComplete(this.OnConnected);
+            
+            LeanTween.moveAnchoredX(this.engine, this.enginePosition.x, this.uniteTime)
                 .setEaseSpring();
             
-            LeanTween.moveAnchoredX(this.engine, this.engine.anchoredPosition.x - this.engineXOffset, this.uniteTime)
+            LeanTween.moveAnchoredY(this.harvester, this.harvesterPosition.y, this.uniteTime)
                 .setEaseSpring();
             
-            LeanTween.moveAnchoredY(this.harvester, this.harvester.anchoredPosition.y - this.harvesterYOffset, this.uniteTime)
-                .setEaseSpring();
-            
-            LeanTween.moveAnchoredY(this.booster, this.booster.anchoredPosition.y - this.boosterYOffset, this.uniteTime)
+            LeanTween.moveAnchoredY(this.booster, this.boosterPosition.y, this.uniteTime)
                 .setEaseSpring();
             
             // Begins the flashing loop after betweenTime.
             LeanTween.delayedCall(this.gameObject, this.betweenTime, this.LoopAnimation);
+        }
+        
+        private void OnConnected()
+        {
+            // All unite tweens share uniteTime, so the hold finishing means the scheme is
+            // assembled. A cancelled tween never gets here.
+            this.connected = true;
         }
         
         private void LoopAnimation()
